When placeholder text is resolved, a "[name]" that has no value is silently left in the output, and so is one nested too deeply to expand. A circular one shows up only as marker text inside the result. Code that resolves text gets back a string and nothing else, so it cannot tell the user which names failed or why, short of scanning the output and guessing.

Callers should be able to learn, while resolving, each name that could not be replaced and whether it was unknown, circular or nested too deeply. Existing calls must keep producing exactly the same text.

Resolve has three ways of giving up on a placeholder. If the name is already being expanded it returns a "[CIRCULAR REFERENCE: ...]" marker, if 64 names are active it returns the placeholder as written, and if the lookup returns null it also returns the placeholder as written. All three outcomes are folded into the returned string, and that string is the only thing a caller receives.

That loses information the method has at the moment it decides. Take the text "[Widht] x [Height]" with a lookup that knows only Height, as "200". The result is "[Widht] x 200", and nothing says that Widht failed. A caller could run the bracket pattern over the output, but it would then be unable to tell an unknown name from one that was cut off at the nesting limit, since both come back as the untouched match. The circular case is distinguishable only by its wording, and comparing against display text is fragile, because a parameter value might contain the same words.

The cleanest place to report is therefore inside the expansion itself, at the three early returns. I want an additional Resolve overload that takes a callback receiving the name and a reason, with the reasons being NotFound, Circular and TooDeep in a small enum called ParameterPlaceholderProblem. The method already takes its lookup as a delegate, so a second delegate fits how it is used, and the caller decides whether to collect, count or show what it hears.

I considered returning a result object with the text and a list of problems. That would make every interested caller unpack a new type, and it would settle questions such as deduplication on their behalf. A plain collection of failed names is simpler still, but it drops the reason, and the reason matters to a user: a misspelt name is corrected in the text being resolved, while a circular one has to be corrected in a parameter's value. Throwing is out of the question, because leaving unknown brackets alone is the present behaviour and bracketed text may well be intentional.

The two-argument Resolve has to stay as it is for its callers. The parameter helper passes it a raw value and a lambda, and the placeholder catalogue resolves through the same class. Keeping that signature as its own method, forwarding with a null callback, means those calls compile as before and give the same text. An optional parameter would also compile from source, but a separate overload leaves the existing signature truly intact.

The recursive worker is itself a private Resolve whose third parameter is the set of active names. With a public three-argument form next to it, two methods of the same name and arity would differ only in the type of the last argument, which is easy to misread. I rename the worker to Expand and pass the callback through it. The recursive call has to hand the callback on as well; otherwise failures inside a looked-up value would go unreported, and those are the hardest for a user to spot.

With the new overload, "[Widht] x [Height]" still gives "[Widht] x 200", and the callback receives "Widht" with NotFound once. With A = "x[B]" and B = "[A]", the text "[A]" still becomes "x[CIRCULAR REFERENCE: A]", and the callback receives "A" with Circular. B is not reported, since it was found and expanded; the name passed on is the one at which expansion stopped.

Some edges deserve a decision. A name that fails twice in the text is reported twice, once per occurrence, and a caller wanting distinct names can put them in a set. Empty brackets reach the lookup with an empty name, so if that gives null they are reported as NotFound with an empty string, which is faithful if slightly odd. The circular check runs before the depth check, so a name that meets both conditions is reported as Circular, matching the text it produces. A found value that is an empty string is not a problem, because only null counts as missing.

Tests should pin down that both overloads return identical text for the unknown, circular and nested cases, and that a null callback is accepted. They should also check that an unknown name inside another parameter's value is reported, that "[A] [A]" with A known reports nothing, and that a chain of 65 distinct names reports only the last one as TooDeep and leaves its placeholder as written.

@@ -2,12 +2,29 @@
  * Defines the bracket placeholder syntax and expands it. Find looks a name up by type first, then
  * by instance, and accepts a "Type:" or "Instance:" prefix to force one scope. Resolve replaces
  * each "[name]" with its looked-up value and recursively expands placeholders inside that value.
+ * A caller that wants to know which placeholders could not be replaced, and why, can pass Resolve
+ * a callback that receives each such name with a ParameterPlaceholderProblem.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace SOLRONIX.Revit.Parameters;
+
+/// <summary>
+/// Says why a placeholder could not be replaced with a value.
+/// </summary>
+public enum ParameterPlaceholderProblem
+{
+    /// <summary>The lookup returned null for the name.</summary>
+    NotFound,
+
+    /// <summary>The name refers back to itself, directly or through other names.</summary>
+    Circular,
+
+    /// <summary>The name sits below too many nested expansions and was not looked up.</summary>
+    TooDeep
+}
 
 public static class ParameterPlaceholderSyntax
 {
@@ -43,32 +60,52 @@
     }
 
     public static string Resolve(string? input, Func<string, string?> lookup) => 
-        Resolve(input ?? string.Empty, lookup, 
+        Resolve(input, lookup, null);
+
+    /// <summary>
+    /// Returns the same text as the overload without a callback, and calls
+    /// <paramref name="onProblem"/> once for each occurrence of a placeholder that could not be
+    /// replaced, including those found inside looked-up values.
+    /// </summary>
+    public static string Resolve(string? input, Func<string, string?> lookup, 
+        Action<string, ParameterPlaceholderProblem>? onProblem) => 
+        Expand(input ?? string.Empty, lookup, onProblem, 
             new HashSet<string>(StringComparer.Ordinal));
 
-    private static string Resolve(string input, 
-        Func<string, string?> lookup, HashSet<string> active) => 
+    private static string Expand(string input, 
+        Func<string, string?> lookup, 
+        Action<string, ParameterPlaceholderProblem>? onProblem, 
+        HashSet<string> active) => 
         Pattern.Replace(input, match =>
         {
             string name = match.Groups[1].Value;
             // Names currently being expanded are in active; example: with A = "x[B]" and B =
             // "[A]", the text "[A]" becomes "x[CIRCULAR REFERENCE: A]".
             if (active.Contains(name))
+            {
+                onProblem?.Invoke(name, ParameterPlaceholderProblem.Circular);
                 return "[CIRCULAR REFERENCE: " + name + "]";
+            }
 
             // Past 64 nested expansions the placeholder is left as written instead of being
             // expanded further.
             if (active.Count >= 64)
+            {
+                onProblem?.Invoke(name, ParameterPlaceholderProblem.TooDeep);
                 return match.Value;
+            }
 
             string? replacement = lookup(name);
             if (replacement == null)
+            {
+                onProblem?.Invoke(name, ParameterPlaceholderProblem.NotFound);
                 return match.Value;
+            }
 
             active.Add(name);
             try
             {
-                return Resolve(replacement, lookup, active);
+                return Expand(replacement, lookup, onProblem, active);
             }
             finally
             {
